Raising and lowering the selected items' priorities are two near-identical routines that differ only in direction, so any fix to how a selection is moved has to be made twice and the two can drift apart. Keep the move logic in one place for both directions. Both commands must behave exactly as today: same swaps, same order, same limits, same undo texts.

RaiseSelectedItemsPriorities and LowerSelectedItemsPriorities follow the same steps. Each maps SelectedItems to indices through Collection.IndexOf, sorts them, checks the first one against an end of the collection, takes one undo token and swaps each item with its neighbour. Only four things really differ: the extra Array.Reverse when lowering, the boundary that is checked, the undo text, and whether the neighbour is index - 1 or index + 1. The ordering rule is the delicate part, and today it is explained in full in one method and only referred to in the other.

All four differences follow from the direction, apart from the text. So I want one private method that takes an offset of -1 or 1 and the undo text, with both command handlers reduced to a single call. A smaller step would be to share only the index lookup, but that leaves the ordering, boundary check and swap loop duplicated, which is where a mistake would hurt. Passing in a comparison or a delegate for the boundary would be more machinery than a signed offset needs. The handlers keep their names and signatures, and the public command properties stay as they are, so the LED pattern and alarm view models that build on this class need no change.

The boundary check becomes a test that the first index plus the offset lies within 0 and Collection.Count. When raising, indexes[0] > 0 is the same as a target of at least 0, and the upper limit is always met because the index comes from the collection. When lowering, indexes[0] < Collection.Count - 1 is the same as a target below Collection.Count. If IndexOf gives -1 for every selected item, raising still does nothing and lowering from a non-empty collection still tries to swap -1 with 0, so even that odd case is untouched.

Take five items with indices 2 and 3 selected. Raising performs Swap(2,1) then Swap(3,2) today; with an offset of -1 the order stays ascending and the same two calls result. Lowering performs Swap(3,4) then Swap(2,3) today; with an offset of 1 the array is reversed and the calls are again the same. With 1 and 4 selected, lowering compares 4 with 4 and does nothing; the new target is 5, which is not below 5, so nothing moves and no undo token is taken.

An empty selection still fails on indexes[0], as it does now, and still relies on the commands being disabled; I leave that alone and keep the comment saying so. The undo text is now read before the boundary check, which should be harmless for a resource string. Tests should pin the resulting order for an adjacent selection in both directions, a selection touching each end that leaves the collection unchanged, and that one move is undone as a single step under its own text.

@@ -54,24 +54,35 @@
 
 		private void RaiseSelectedItemsPriorities()
 		{
+			MoveSelectedItems(-1, Resources.UndoToken_RaisePriorities);
+		}
+
+		// Moves the selected items one place: up for an offset of -1, down for an offset of 1.
+		private void MoveSelectedItems(int offset, string undoDescription)
+		{
 			var indexes = SelectedItems
 				.Select(vm => Collection.IndexOf(GetItemFromViewModel(vm)))
 				.ToArray();
 
-			// Ascending order is required. With selected indices 2 and 3, Swap(2,1) then Swap(3,2)
+			// Raising requires ascending order. With selected indices 2 and 3, Swap(2,1) then Swap(3,2)
 			// moves both up one place; the reverse order would carry the item from 3 up to 1 and
-			// leave the item from 2 at 3.
+			// leave the item from 2 at 3. Lowering requires descending order for the same reason.
 			Array.Sort(indexes);
+			if (offset > 0)
+			{
+				Array.Reverse(indexes);
+			}
 
-			// Nothing moves when the first selected item is already at index 0. An empty selection
-			// relies on the command being disabled by UpdateCanMove.
-			if (indexes[0] > 0)
+			// Nothing moves when the first item to swap is already at the end it moves towards. An
+			// empty selection relies on the command being disabled by UpdateCanMove.
+			var firstTarget = indexes[0] + offset;
+			if (firstTarget >= 0 && firstTarget < Collection.Count)
 			{
-				using (var undoToken = this.SetupElement.Setup.GetUndoToken(Resources.UndoToken_RaisePriorities))
+				using (var undoToken = this.SetupElement.Setup.GetUndoToken(undoDescription))
 				{
 					foreach (var index in indexes)
 					{
-						Collection.Swap(index, index - 1);
+						Collection.Swap(index, index + offset);
 					}
 				}
 			}
@@ -81,25 +92,7 @@
 
 		private void LowerSelectedItemsPriorities()
 		{
-			var indexes = SelectedItems
-				.Select(vm => Collection.IndexOf(GetItemFromViewModel(vm)))
-				.ToArray();
-
-			Array.Sort(indexes);
-			// Descending order is needed for the same reason as when raising, so the lowest
-			// selected item is swapped last.
-			Array.Reverse(indexes);
-
-			if (indexes[0] < Collection.Count - 1)
-			{
-				using (var undoToken = this.SetupElement.Setup.GetUndoToken(Resources.UndoToken_LowerPriorities))
-				{
-					foreach (var index in indexes)
-					{
-						Collection.Swap(index, index + 1);
-					}
-				}
-			}
+			MoveSelectedItems(1, Resources.UndoToken_LowerPriorities);
 		}
 
 		private void UpdateCanMove()
